Points used for custom paths can be created and read, but nothing helps work out one point from another. Anyone building a curve has to pull out both coordinates, do the arithmetic by hand and remember that they are in points, even when the shift is known in another unit. We want a point to support being moved by a distance (in points or a given unit), turned around another point, placed part-way between two points, and measured against another point. Existing points, their values and exact equality must behave as they do today.

The structure today is a pair of doubles that can be built and read. The comment on the fields says they are stored in points and that the unit constructor converts on entry, and the last line of that constructor does this for `y` through `LengthConverter.ToPoints`. After that the type offers `X` and `Y` and an exact equality test, but nothing in these lines yields a new point from an existing one. Any geometry is left to the caller.

That matters because of how points are consumed. `CustomGeometry.AddPath` takes an array of them together with a size, and `CustomPath.AddCubicBezier` takes two control points and an end point. Control points are rarely known as absolute numbers. They are usually a third of the way along an edge, a fixed distance from an anchor, or an anchor turned by some angle, so the people calling these methods are probably the ones repeating this arithmetic.

The hand-written version also has a unit trap. Suppose a caller holds a point at (10, 20) and wants it two centimetres further right. Writing `new Point(p.X + 2, p.Y)` compiles and gives (12, 20), because `X` is in points, so the shift is two points and not two centimetres. The correct form has the caller convert the distance first, which is the very job the unit constructor takes over for absolute positions. With the new unit overload of `Offset`, the distance goes through the same `LengthConverter.ToPoints` call before it is added, and the result lies about 56.7 points to the right, assuming the converter uses the usual 72 points to the inch.

I want four operations and no more: `Offset` in two forms, `RotateAround`, `Interpolate` and `DistanceTo`. Each covers something a path author needs, and each depends only on the two coordinates this type owns. Scaling could be added too, but `AddPath` already receives a size, which probably handles fitting a path into its shape, so I leave it out.

Arithmetic operators are the obvious alternative, since `==` and `!=` are already defined here. I decide against them. Subtracting two points gives a displacement and not a position, and this type would have to stand for both. An operator also has no room for a unit, which is where mistakes are likeliest. Named methods say what they do, and the unit can simply be a third argument, in the same order as in the constructor.

Every operation that yields a point returns a new `Point` and leaves the existing ones alone. This fits how the type reads now, with `Y` exposing only a getter, and it suits a value type: a method that changed a copy in place would silently lose its effect when called on the result of a property. `Rectangle` has a property that returns `new Point(x, y)`, so a caller could easily fall into that. I say so in the remarks on the structure, so nobody expects `p.Offset(5, 0)` on its own line to move `p`.

For interpolation there are two common formulas. Adding a fraction of the difference to the start is shorter, but at a fraction of 1 rounding can miss the end point by a hair. Weighting the start by one minus the fraction and the end by the fraction returns both ends exactly for finite coordinates, and that matters because path segments have to meet. From (0, 0) to (10, 20) with a fraction of 0.25 it gives (2.5, 5). I do not clamp the fraction: values below 0 or above 1 extend the line past its ends, which is useful for mirroring a control point through an anchor, and the documentation states it.

Rotation needs a stated direction, or every caller will guess. I use the usual sine and cosine form on the difference from the centre. With Y growing downwards, a positive angle then turns clockwise, and the parameter documentation says that. The angle is in degrees, as people normally give it. Turning (10, 0) around (0, 0) by 90 degrees should give (0, 10). In doubles the cosine of a quarter turn is not exactly zero, so `X` comes out as a stray value far below 1e-14 while `Y` is 10.

That rounding meets the equality operator, whose comment already says the comparison is exact with no tolerance. The rotated point above is therefore not equal to `new Point(0, 10)` under `==`. I do not want to loosen equality. A tolerance would break transitivity, and the hash is meant to cover the same two values that equality compares, so nearly equal points would hash apart. `DistanceTo` is the honest tool for this: callers pick their own tolerance and compare the distance with it. I extend the comment in the operator to say so and leave its return expression untouched.

Not-a-number coordinates need no special handling. They flow through the arithmetic into the result, in the same spirit as the existing remark that such a point is unequal even to itself. Negative shifts must work, and in the plain `Offset` they do. In the unit form they depend on the converter accepting a negative length. It very likely just multiplies, but that still has to be checked.

Tests should pin a plain shift of (10, 20) by (5, -3) to (15, 17), with the original point unchanged afterwards. The unit form should match a shift by the converted lengths. Interpolation at 0 and 1 should equal the ends under `==`. A quarter turn should land within a small distance of the expected spot, which also fixes the direction. The distance between (0, 0) and (3, 4) should be 5. The comment on the fields also needs a small correction, because the unit constructor is no longer the only place where lengths are converted.

@@ -5,10 +5,15 @@
 	/// <summary>
 	/// Represents an ordered pair of x and y coordinates that define a point in a two-dimensional plane.
 	/// </summary>
+	/// <remarks>
+	/// A point never changes once created. Methods such as <see cref="RotateAround"/> return a new point
+	/// and leave the one they are called on as it is.
+	/// </remarks>
 	public struct Point : IEquatable<Point>
 	{
 		/// <summary>
-		/// Stored in points. The unit constructor converts on entry, so X and Y are always points.
+		/// Stored in points. The unit constructor and the unit overload of Offset convert on entry,
+		/// so X and Y are always points.
 		/// </summary>
 		private double x;
 		private double y;
@@ -36,6 +41,17 @@
 			this.y = LengthConverter.ToPoints(y, unit);
 		}
 
+		/// <summary>Returns the point that lies at the given fraction of the way between two points.</summary>
+		/// <param name="start">The point returned for a fraction of 0.</param>
+		/// <param name="end">The point returned for a fraction of 1.</param>
+		/// <param name="fraction">The fraction of the way. Values outside 0 to 1 extend the line past its ends.</param>
+		public static Point Interpolate(Point start, Point end, double fraction)
+		{
+			// Weighting both ends, rather than adding to the start, hits each end exactly.
+			double rest = 1 - fraction;
+			return new Point((start.X * rest) + (end.X * fraction), (start.Y * rest) + (end.Y * fraction));
+		}
+
 		/// <summary>Gets the X coordinate (in points) of the point.</summary>
 		public double X
 		{
@@ -47,6 +63,38 @@
 		public double Y
 		{
 			get { return y; }
+		}
+
+		/// <summary>Returns this point moved by the specified distances.</summary>
+		/// <param name="deltaX">The horizontal distance (in points).</param>
+		/// <param name="deltaY">The vertical distance (in points).</param>
+		public Point Offset(double deltaX, double deltaY)
+		{
+			return new Point(X + deltaX, Y + deltaY);
+		}
+
+		/// <summary>Returns this point moved by the specified distances.</summary>
+		/// <param name="deltaX">The horizontal distance.</param>
+		/// <param name="deltaY">The vertical distance.</param>
+		/// <param name="unit">The unit of length for <paramref name="deltaX"/> and <paramref name="deltaY"/>.</param>
+		public Point Offset(double deltaX, double deltaY, LengthUnit unit)
+		{
+			return Offset(LengthConverter.ToPoints(deltaX, unit), LengthConverter.ToPoints(deltaY, unit));
+		}
+
+		/// <summary>Returns this point turned around another point.</summary>
+		/// <param name="center">The point to turn around.</param>
+		/// <param name="degrees">The angle in degrees. Positive is clockwise when Y grows downwards.</param>
+		public Point RotateAround(Point center, double degrees)
+		{
+			double radians = degrees * Math.PI / 180;
+			double cos = Math.Cos(radians);
+			double sin = Math.Sin(radians);
+			double deltaX = X - center.X;
+			double deltaY = Y - center.Y;
+			return new Point(
+				center.X + (deltaX * cos) - (deltaY * sin),
+				center.Y + (deltaX * sin) + (deltaY * cos));
 		}
 
 		/// <summary>Determines whether the specified <see cref="Point"/> is equal to the current point. </summary>
@@ -61,6 +109,15 @@
 		public override bool Equals(object obj)
 		{
 			return obj is Point && Equals((Point)obj);
+		}
+
+		/// <summary>Returns the straight-line distance (in points) between this point and another.</summary>
+		/// <param name="other">The point to measure to.</param>
+		public double DistanceTo(Point other)
+		{
+			double deltaX = other.X - X;
+			double deltaY = other.Y - Y;
+			return Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
 		}
 
 		/// <summary> Serves as a hash function for a particular type. </summary>
@@ -90,7 +147,8 @@
 		public static bool operator ==(Point first, Point second)
 		{
 			// Exact floating-point comparison with no tolerance. A NaN coordinate makes a point
-			// unequal even to itself.
+			// unequal even to itself. Calculated points can carry rounding errors; compare those
+			// by checking DistanceTo against a tolerance.
 			return (first.X == second.X) && (first.Y == second.Y);
 		}
 
